The picture preview lets the user turn a photo clockwise or counterclockwise in 90 degree steps, but it has no direct way back to the view it started with. After several taps the user has to work out which turns undo the earlier ones, and every tap processes the picture again. Offer a command the preview page can bind to that returns the photo to its initial orientation in one step, and does nothing when no rotation is set.

Today there are two rotation commands, and both end in `RotateImageAsync`, which can only move `RotationAmount` by 90 in either direction. The total simply accumulates, so three clockwise taps give 270. Getting back to 0 from there takes three counterclockwise taps. One more clockwise tap also brings the picture upright, but it leaves the total at 360. Either way the user has to count, and each tap starts another background pass over the picture.

The render step already has what a reset needs. The comment after the degree change says that each rotation starts again from the base copy and applies the full total, and that a total of 0 gives the initial view again. So a reset only has to set `RotationAmount` to 0 and run that same render step. I don't want to replay opposite turns, because that would repeat the resizing work for each step. I also don't want a second copy of the render body, because the two could drift apart.

The obstacle is that the degree change sits inside the `Task.Run` lambda, together with the rendering. I keep that lambda where it is, but move it into a shared method that takes an `Action` for the change to the total. `RotateImageAsync` passes an action that adds 90 or -90, and the reset passes one that assigns 0. The order stays as it is now: `IsEditing` becomes true first, then the total changes on the background task, then the picture is rendered. Passing a delta of `-RotationAmount` would also work for a single tap, but two quick resets from 90 could both compute -90 and end at -90. Assigning 0 gives the same total however often it runs.

With a total of 270, the new command sets 0 and renders once. With -90 it does the same. With 360 the picture already looks upright, but the reset still renders, so the total really returns to 0. With 0 it returns before `IsEditing` is touched, so an untouched photo causes no busy state and no work. The existing commands give the same totals as before: from 0, one clockwise tap gives 90 and one counterclockwise tap gives -90.

Code that builds the model with a stream and awaits `Init(null)` is unaffected, since the constructor and `Init` keep their signatures. The preview page still needs a control bound to `ResetRotationCommand` before users can reach it. A test should pin down that a reset after three clockwise turns leaves `RotationAmount` at 0 after a single render, that a reset at 0 never sets `IsEditing`, and that a clockwise turn after a reset gives 90. It should also check that `IsEditing` is false again once the reset has finished; the shared render step probably takes care of that, as it has to for the rotations.

@@ -27,6 +27,7 @@
         public Command SendCommand => new Command(async () => await SendImageAsync());
         public Command RotateCounterImageCommand => new Command(async () => await RotateImageAsync(true));
         public Command RotateImageCommand => new Command(async () => await RotateImageAsync());
+        public Command ResetRotationCommand => new Command(async () => await ResetRotationAsync());
 
         /// <summary>
         /// OriginalStream is only read in the constructor. CopyStream starts as that same stream
@@ -116,12 +117,30 @@
 
         private async Task RotateImageAsync(bool counterclockwise = false)
         {
+            await RenderRotationAsync(() => RotationAmount += counterclockwise ? -90 : 90);
+        }
+
+        /// <summary>
+        /// Goes back to the initial view in one step. Nothing is rendered when the total is
+        /// already 0; a total of 360 is still rendered, so that the total returns to 0.
+        /// </summary>
+        private async Task ResetRotationAsync()
+        {
+            if (RotationAmount == 0)
+                return;
+            await RenderRotationAsync(() => RotationAmount = 0);
+        }
+
+        /// <summary>
+        /// Applies the given change to RotationAmount on a background task and then renders the
+        /// picture with the new total.
+        /// </summary>
+        private async Task RenderRotationAsync(Action changeRotation)
+        {
             IsEditing = true;
             await Task.Run(async () =>
             {
-                if (counterclockwise)
-                    RotationAmount -= 90;
-                else RotationAmount += 90;
+                changeRotation();
 
                 // Each rotation starts again from the base copy and applies the full total, so
                 // turns do not stack: clockwise then counterclockwise gives a total of 0 and the
